The exterior door can only be built at one size. Every dimension is fixed to a 1000 wide, 2315 high panel: the wall opening, the panel in the grid, the active leaf width and the order size. A door of any other size cannot be modelled without copying the whole class. The door should be buildable for any panel width and height, with opening, active leaf and order size worked out from them. Sizes that cannot give a usable leaf should be refused. Today's constructors must keep producing exactly the same door.

The constructor that takes a variant first picks the variant-specific values in the switch. After that it writes the number 1000 into four places: the opening width, the panel width, the active leaf width and the order width. It writes 2315 into the panel height and the order height, and 2325 into the opening height. The wall clearances appear as loose literals too: 10 for the header and both walls, 0 (written 00d) for the floor. They are repeated once in the grid's joint clearances and again in the panel margins. Only the comments say how these numbers belong together, such as 2325 being 2315 plus the 10 header clearance. Nothing in the code enforces it.

This is why a different size cannot be built. A caller who wanted a 900 wide door would have to change the Grid, Construction and Specifications objects after construction and keep six or more numbers in step. That is the same arithmetic the constructor already does, with nothing to stop a mismatch between opening and panel. The class's job is to turn a variant into a consistent frame, and panel size is the obvious missing input.

I want a third constructor that takes the variant plus a panel width and height, and it does all the work. The existing variant-only constructor chains to it with the preset 1000 and 2315, kept as private constants so the numbers stand in one place. The parameterless constructor still chains to the variant constructor with AluT0. The callers that use new TubularFrameExteriorDoor() with no arguments therefore get exactly what they get today. The drawing and title block code reads Grid and Specifications, so it sees no difference either.

I also considered exposing only the variant constructor and letting callers change Width and Height on the panel afterwards. That fails because the opening, active leaf and order size are computed once, from values the caller cannot easily recover. Changing the panel alone would leave the frame inconsistent. Building everything from the panel size in one place keeps the derivations the comments describe as real expressions.

Inside the constructor I add three locals for the clearances, after the switch: wallClearance and headerClearance of 10, and floorClearance of 0. The grid's JointClearanceHeader, JointClearanceFloor, JointClearanceLeftWall and JointClearanceRightWall use them, and so do the panel's TopMargin, RightMargin, BottomMargin and LeftMargin. They are the same numbers as before, but now the opening height can be written honestly as headerClearance + panelHeight + floorClearance. Before, 2325 sat apart from 2315 with only a comment linking them. The opening width becomes wallClearance + leftJambWidening + panelWidth + wallClearance.

The panel itself takes panelWidth and panelHeight. ActivePanelWidth keeps its existing form of subtracting the mullion width on both sides, now from panelWidth instead of 1000. OrderWidth becomes leftJambWidening + panelWidth and OrderHeight becomes panelHeight. WallThickness and FloorThickness stay fixed at 120 and 180, because they describe the wall, not the door.

A free size brings a new failure mode that a fixed size never had. ActivePanelWidth is panel width minus twice the mullion width, so a narrow panel gives zero or a negative leaf and a nonsense drawing. AluT0 has a 53 mullion, so any width up to 106 is unusable. AluEI30 has a 52 mullion, so the limit is 104. I reject those with ArgumentOutOfRangeException naming panelWidth, and reject a height that is not positive in the same way. I write the checks as negated comparisons, !(panelWidth > 2d * leftMullionWidth), so that NaN also fails instead of slipping through. The checks must come after the switch because they depend on leftMullionWidth. A variant the switch does not list keeps a zero mullion width, as the existing comment says, so for such variants the width check only requires a positive width. That fallback behaviour is otherwise untouched.

Here is an example with today's inputs. new TubularFrameExteriorDoor() uses AluT0 with 1000 by 2315. That gives an opening width of 10 + 48 + 1000 + 10 = 1068 and an opening height of 10 + 2315 + 0 = 2325. The active leaf is 1000 − 106 = 894, and the order size is 1048 by 2315. These are the numbers the current literals produce. AluEI30 through the variant constructor still gives 1020, 896 and 1000 by 2315.

A new input behaves like this. AluT0 at 900 by 2100 gives an opening of 10 + 48 + 900 + 10 = 968 by 10 + 2100 + 0 = 2110. The active leaf is 900 − 106 = 794 and the order size is 948 by 2100. AluEI30 at a width of 100 throws, because 100 is not greater than 104. AluT0 at exactly 106 also throws, since the comparison is strict and a zero-width leaf is no leaf.

The comments need care because several state the preset numbers as if they were always true. The file header calls the frame "preset". I reword it to say the door is built for a variant and a panel size, with the 1000 by 2315 preset when no size is given. The opening, panel and order comments keep their worked numbers but say they hold for the preset panel. The panel comment now gives the height rule in terms of clearances instead of 2315 and 2325. The summary on the parameterless constructor mentions the preset size as well.

The class is marked Serializable, but I add no fields, only private constants and a constructor. The stored shape of the object is the same inherited Construction, Grid and Specifications data. The Layout array still holds one panel with RowCount and ColumnCount of 1, as its comment requires.

A test should pin down three things. The parameterless and variant-only constructors must give exactly the dimensions above. A custom size must flow consistently into opening, panel, active leaf and order: for example, opening width minus both wall clearances and the jamb widening must equal the panel width. Widths at and below twice the mullion width, and a zero or NaN height, must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Builds a preset single-leaf exterior door frame for a chosen variant. A switch first picks glass
- * thickness, left jamb widening, mullion width and coupling clearances. These values then feed the
- * wall opening, a one-row, one-column grid holding a single door panel, and the order
- * specification. All three objects are assigned to members inherited from TubularFrame.
+ * Builds a single-leaf exterior door frame for a chosen variant and door panel size. A switch first
+ * picks glass thickness, left jamb widening, mullion width and coupling clearances. These values and
+ * the panel size then feed the wall opening, a one-row, one-column grid holding a single door panel,
+ * and the order specification. All three objects are assigned to members inherited from
+ * TubularFrame. Without an explicit size the preset 1000 x 2315 panel is used.
  */
 using System;
 
@@ -11,15 +12,32 @@
     [Serializable]
     public class TubularFrameExteriorDoor : TubularFrame
     {
+        // Preset panel size used when no size is given.
+        private const double DefaultPanelWidth = 1000d;
+        private const double DefaultPanelHeight = 2315d;
+
         /// <summary>
-        /// With no argument, the AluT0 variant is used.
+        /// With no argument, the AluT0 variant and the preset panel size are used.
         /// </summary>
         public TubularFrameExteriorDoor() : this(TubularFrameVariant.AluT0)
         {
 
         }
 
-        public TubularFrameExteriorDoor(TubularFrameVariant tubularFrameVariant) : base()
+        /// <summary>
+        /// Uses the preset panel size of 1000 x 2315.
+        /// </summary>
+        public TubularFrameExteriorDoor(TubularFrameVariant tubularFrameVariant)
+            : this(tubularFrameVariant, DefaultPanelWidth, DefaultPanelHeight)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the door for a panel of the given width and height. The wall opening, the active
+        /// leaf and the order size follow from them.
+        /// </summary>
+        public TubularFrameExteriorDoor(TubularFrameVariant tubularFrameVariant, double panelWidth, double panelHeight) : base()
         {
             // These stay zero for any variant the switch does not list, so the derived widths
             // below fall back to their fixed parts.
@@ -47,12 +65,33 @@
                     break;
             }
 
-            // Opening width is the left and right wall clearances plus jamb widening plus the 1000
-            // panel width. AluT0 gives 10 + 48 + 1000 + 10 = 1068, and AluEI30 gives 1020.
+            // The active leaf is the panel width less the mullion width on both sides, so the panel
+            // must be wider than twice the mullion width. Negated comparisons also reject NaN.
+            if (!(panelWidth > 2d * leftMullionWidth))
+            {
+                throw new ArgumentOutOfRangeException("panelWidth", panelWidth,
+                    "The panel width must exceed twice the mullion width of the chosen variant.");
+            }
+
+            if (!(panelHeight > 0d))
+            {
+                throw new ArgumentOutOfRangeException("panelHeight", panelHeight,
+                    "The panel height must be positive.");
+            }
+
+            // Clearances between panel and wall; the door stands directly on the floor.
+            var wallClearance = 10d;
+            var headerClearance = 10d;
+            var floorClearance = 0d;
+
+            // Opening width is the left and right wall clearances plus jamb widening plus the panel
+            // width, and opening height adds the header and floor clearances to the panel height.
+            // The preset panel gives 10 + 48 + 1000 + 10 = 1068 for AluT0 and 1020 for AluEI30,
+            // and a height of 10 + 2315 + 0 = 2325.
             Construction = new TubularFrameConstruction()
             {
-                WallOpeningWidth = 10d + leftJambWidening + 1000d + 10d,
-                WallOpeningHeight = 2325d,
+                WallOpeningWidth = wallClearance + leftJambWidening + panelWidth + wallClearance,
+                WallOpeningHeight = headerClearance + panelHeight + floorClearance,
                 WallThickness = 120d,
                 FloorThickness = 180d
             };
@@ -63,10 +102,10 @@
             {
                 FrameCategory = TubularFrameCategory.TubularFrameExteriorDoor,
                 FrameVariant = tubularFrameVariant,
-                JointClearanceHeader = 10d,
-                JointClearanceFloor = 00d,
-                JointClearanceLeftWall = 10d,
-                JointClearanceRightWall = 10d,
+                JointClearanceHeader = headerClearance,
+                JointClearanceFloor = floorClearance,
+                JointClearanceLeftWall = wallClearance,
+                JointClearanceRightWall = wallClearance,
                 IsCollapsed = false,
                 JointClearanceHorizontalCoupling = horizontalCouplingJointClearance,
                 JointClearanceVerticalCoupling = verticalCouplingJointClearance,
@@ -78,19 +117,19 @@
                     {
                         new TubularFrameGridPanel()
                         {
-                        // Panel height 2315 is the 2325 opening height minus the 10 header
-                        // clearance, with no floor clearance. Active width subtracts the mullion
-                        // width twice from 1000: 894 for AluT0 and 896 for AluEI30.
+                        // Panel height is the opening height minus the header and floor
+                        // clearances. Active width subtracts the mullion width twice from the
+                        // panel width: 894 for AluT0 and 896 for AluEI30 with the preset panel.
                         Row = 0,
                         Column = 0,
                         Part = TubularFramePart.Einzeltür,
                         Coupling = TubularFramePartCoupling.E,
-                        TopMargin = 10d,
-                        RightMargin = 10d,
-                        BottomMargin = 0d,
-                        LeftMargin = 10d,
-                        Width = 1000d,
-                        Height = 2315d,
+                        TopMargin = headerClearance,
+                        RightMargin = wallClearance,
+                        BottomMargin = floorClearance,
+                        LeftMargin = wallClearance,
+                        Width = panelWidth,
+                        Height = panelHeight,
                         LeftJambWidening = leftJambWidening,
                         RightJambWidening = 0,
                         HeadJambWidening = 0,
@@ -100,7 +139,7 @@
                         OpeningDirection = OpeningDirection.Einwärt,
                         HingeSide = HingeSide.Links,
                         AstragalProfile = false,
-                        ActivePanelWidth = -leftMullionWidth + 1000d - leftMullionWidth,
+                        ActivePanelWidth = -leftMullionWidth + panelWidth - leftMullionWidth,
                         PassivePanelWidth = 0d,
                         DoorHandleset = DoorHandleset.WechselgarniturGekröpft,
                         DoorFurniture = DoorFurniture.Rosetten,
@@ -111,11 +150,11 @@
             };
 
             // Order width is the panel width plus jamb widening, without wall clearances: 1048 for
-            // AluT0 and 1000 for AluEI30.
+            // AluT0 and 1000 for AluEI30 with the preset panel. Order height is the panel height.
             Specifications = new TubularFrameSpecifications(TubularFrameCategory.TubularFrameExteriorDoor)
             {
-                OrderWidth = leftJambWidening + 1000d,
-                OrderHeight = 2315d
+                OrderWidth = leftJambWidening + panelWidth,
+                OrderHeight = panelHeight
             };
         }
     }
